In the Santander R segment, the second and third discount amounts and the fine amount are padded as plain text, so nothing guarantees that the zeros filling a short amount go before its digits. Zeros placed after them multiply the discount or fine sent to the bank. Short amounts must keep their value, and reading them back should give the zero-filled digits. Full-width and unset amounts must stay as they are.

ValorConcedido2, ValorConcedido3 and ValorASerAplicado are strings of digits that the caller formats, each mapped through ValorTexto with 15 positions and '0' as the fill character. The attribute says what to fill with but not on which side. ValorTexto is the mapping for text, and text is normally aligned to the left, so it probably completes a short value on the right; that default lives in the generator library and still has to be checked there. Either way, the correctness of an amount of money should not hang on a default meant for text.

The fill character makes this dangerous. A date filled with spaces on the wrong side looks broken, whereas an amount filled with zeros on the wrong side is still a well-formed number, only a different one. If the caller assigns "1000" to ValorConcedido2, a right-hand fill writes 100000000000000, while the intended field is 000000000001000. With the new setter the property already holds 000000000001000 when the generator reads it, so there is nothing left to fill and the side no longer matters. "000000000001000" assigned in full passes through unchanged, before and after.

I could state the side on each attribute, but I would be leaning on the library's own option and its values, which these properties do not use. Switching to ValorNumerico or changing the properties to decimal would alter the type that callers assign, and would move the decision on how decimals are written away from them. Completing the string when it is assigned keeps the public type and the field layout, and it works whatever the generator's default is. One small private helper serves all three amounts, so they cannot drift apart.

Null has to remain null: the helper uses the null-conditional operator, so an amount nobody sets reaches the generator exactly as it does now. An empty string becomes fifteen zeros, which is also what a '0' fill produces from nothing. A value longer than 15 characters is returned untouched by PadLeft, so whatever the generator does with an oversized amount still applies. The helper does not strip separators or validate digits, because formatting stays with the caller. The one visible difference on the object itself is that reading an amount back after assigning a short one gives the completed digits; a caller comparing it with the raw string would notice, though that is probably rare for a record filled only to be written out.

A test should assign "1000" to each of the three properties and expect 000000000001000, then check that a 15-digit value and null come back unchanged. A further check on the generated line, with a short discount and a short fine, would pin down that the zeros precede the digits in the output as well. The summary above the discount amount should also mention the completion, since it currently describes only the caller's part.

@@ -44,10 +44,15 @@
 
         /// <summary>
         /// Discount and fine amounts are strings here, not decimals as in SegmentoP, so the caller
-        /// formats the digits.
+        /// formats the digits. An amount shorter than the field is completed with zeros on the left.
         /// </summary>
         [ValorTexto(PosicaoInicial = 0, PosicaoFinal = 15, CaracterPad = '0', Indice = 10)]
-        public string ValorConcedido2 { get; set; }
+        public string ValorConcedido2
+        {
+            get { return _valorConcedido2; }
+            set { _valorConcedido2 = CompletarValor(value); }
+        }
+        private string _valorConcedido2;
 
         [ValorTexto(PosicaoInicial = 0, PosicaoFinal = 1, CaracterPad = '0', Indice = 11)]
         public string CodigoDesconto3 { get; set; }
@@ -56,7 +61,12 @@
         public string DataDesconto3 { get; set; }
 
         [ValorTexto(PosicaoInicial = 0, PosicaoFinal = 15, CaracterPad = '0', Indice = 13)]
-        public string ValorConcedido3 { get; set; }
+        public string ValorConcedido3
+        {
+            get { return _valorConcedido3; }
+            set { _valorConcedido3 = CompletarValor(value); }
+        }
+        private string _valorConcedido3;
 
         [ValorTexto(PosicaoInicial = 0, PosicaoFinal = 1, CaracterPad = '0', Indice = 14)]
         public string CodigoMulta { get; set; }
@@ -68,7 +78,21 @@
         public string DataMulta { get; set; }
 
         [ValorTexto(PosicaoInicial = 0, PosicaoFinal = 15, CaracterPad = '0', Indice = 16)]
-        public string ValorASerAplicado { get; set; }
+        public string ValorASerAplicado
+        {
+            get { return _valorASerAplicado; }
+            set { _valorASerAplicado = CompletarValor(value); }
+        }
+        private string _valorASerAplicado;
+
+        /// <summary>
+        /// Puts the missing zeros before the digits, so that the amount keeps its value whatever
+        /// side the text padding uses. An unset amount stays null.
+        /// </summary>
+        private static string CompletarValor(string valor)
+        {
+            return valor?.PadLeft(15, '0');
+        }
 
         /// <summary>
         /// Because the property is settable, its content depends on whatever the caller assigns,
